A company backup gives whoever receives it no way to tell what it holds. The mailed message only says where to download the archive, and the directly returned result carries only the archive content and its file name, although the row count of each table is already at hand during the export. Please have both the mail and the directly returned result's message state the total number of rows, each table that has rows with its count, and how many tables were empty. That lets people check a backup for completeness before relying on it. The archive itself must stay as it is.

The export loop calls `BackupTableData` for each table and puts the result in a local `rowCount`, which nothing in the loop body uses before it goes out of scope. So the one figure that says how much went into a backup is produced for every table and then dropped. The mail text is just the link sentence, and on the direct path `rt_backup` gets the archive content and the file name. Someone holding the archive has to unpack it and count lines to learn whether it looks complete.

What is missing is a short account of the contents that outlives the connection block. I keep a list of table name and row count pairs, declared just after the backup folder is created, and add to it inside the loop where the count already arrives. The list has to sit outside the `using` block because both delivery branches run after the connection is closed. A list of pairs suits this better than a dictionary, since it keeps the tables in the order they were exported and nothing needs a lookup by name.

The obvious alternative is a summary file inside the backup folder, next to the CSV files. I decide against it: each file there is named after a table, and whatever reads the archive back probably treats every file as one. An additional file could break that, and the archive layout is something saved backups rest on. Running a count query per table is no better, because it costs another read and could disagree with what was written if rows change in between. The value returned by the export call should describe the file itself.

Both branches need the same wording, so the text comes from one private helper, `GetBackupSummary`. It writes a single line of labelled figures. I avoid line breaks and markup because I do not know from here whether the mail body is sent as plain text or as HTML, and one line reads correctly either way. Labels such as "Total rows:" also spare me singular and plural forms when a count happens to be one.

Take three tables: `item` with 120 rows, `ledger` with 45 and `tax` with none. Today the mail ends at "to Download Backup" and the direct result gets no message assigned in its branch. With the change, the mail continues with "Total rows: 165. Tables with rows: 2 (item: 120, ledger: 45). Tables without rows: 1." and the direct result carries that same line in `Message`. Empty tables are only counted, not named, since a new company may have many of them and their names would drown the useful part.

A company with no data at all is the edge that needs care. With three empty tables the helper gives "Total rows: 0. Tables with rows: 0. Tables without rows: 3.", and the parentheses are left out because there is nothing to put in them. An empty list gives zeros throughout. The total is a `long`, so adding up many large tables cannot overflow even though each single count is an `int`.

Callers run this in both modes, one passing true and one passing false, and neither call has to change because the signature stays put. What they can notice is the longer mail text and, on the direct path, a filled `Message` on a successful result. Client code probably decides on the return code rather than on whether a message is present, but that still has to be checked, as does whether the mail type passes `strMessage` through whole. The archive content, its file name and the link keep their present form.

A test should pin the exact line for a mix of filled and empty tables, including the order of the tables, and the same for all-empty input, where no parentheses may appear. For the direct path it should confirm that `Message` holds the summary while `JsonDataTable` and `JsonDataTableExtn` still hold the archive content and its name. For the hosted path it should confirm that the link sentence comes first and is followed by a full stop and a space, so the summary never runs into it.

@@ -761,6 +761,10 @@
 
                 System.IO.Directory.CreateDirectory(BackupDestination + "\\" + backup_directory_name);
 
+                // Row count of every exported table, in export order. It is declared outside the
+                // connection block because the summary is built after the connection is closed.
+                List<KeyValuePair<string, int>> table_row_counts = new List<KeyValuePair<string, int>>();
+
                 // "Allow Zero Datetime=True" makes the connector return zero dates as
                 // MySqlDateTime values instead of raising errors. FormatValue depends on that to
                 // write them out.
@@ -777,6 +781,7 @@
                         // Each table goes to its own CSV file named after the table inside the
                         // backup folder.
                         int rowCount = BackupTableData(conn, tableName, apiData.company_id, backupFilePath);
+                        table_row_counts.Add(new KeyValuePair<string, int>(tableName, rowCount));
                     }
                 }
 
@@ -795,7 +800,8 @@
                     mail.emailAddressTo = email_id;
                     mail.mailtype = mailtypes.BACKUP_COMPANY_DATA;
                     mail.strSubject = "Download Backup";
-                    mail.strMessage = "Please click " + CalveriaDocsLink + " to Download Backup";
+                    // The summary follows the link so the recipient can check what the archive holds.
+                    mail.strMessage = "Please click " + CalveriaDocsLink + " to Download Backup. " + GetBackupSummary(table_row_counts);
 
                     ABEmailUtility.SendEmail(apiData, mail, apiData.user_id);
 
@@ -818,6 +824,8 @@
                     // carries its file name so the caller can rebuild the file.
                     rt_backup.JsonDataTable = ABConvert.ByteArrayToString(file_data);
                     rt_backup.JsonDataTableExtn = FileNameWithExt;
+                    // Message carries the same summary that the hosted mode sends by mail.
+                    rt_backup.Message = GetBackupSummary(table_row_counts);
 
                     System.IO.File.Delete(compressed_file_path);
                     DirectoryInfo directory = new DirectoryInfo(BackupDestination + "\\" + backup_directory_name);
@@ -834,6 +842,40 @@
             return new ABServiceRetObject(APIReturnCode.SUCCESS);
         }
 
+
+        /// <summary>
+        /// Describes the contents of a finished backup in a single line of plain text. Tables with
+        /// rows are named with their counts in the given order, empty tables are only counted.
+        /// Example: item 120, ledger 45 and tax 0 give "Total rows: 165. Tables with rows: 2
+        /// (item: 120, ledger: 45). Tables without rows: 1."
+        /// </summary>
+        private static string GetBackupSummary(List<KeyValuePair<string, int>> table_row_counts)
+        {
+            long total_rows = 0;
+            int filled_tables = 0;
+            StringBuilder sb_tables = new StringBuilder();
+
+            foreach (KeyValuePair<string, int> table_rows in table_row_counts)
+            {
+                if (table_rows.Value <= 0) { continue; }
+
+                total_rows += table_rows.Value;
+                filled_tables++;
+
+                if (sb_tables.Length > 0) { sb_tables.Append(", "); }
+                sb_tables.Append(table_rows.Key + ": " + table_rows.Value);
+            }
+
+            string summary = "Total rows: " + total_rows + ". Tables with rows: " + filled_tables;
+
+            // Without any filled table there is nothing to list, so the parentheses are left out.
+            if (filled_tables > 0)
+            {
+                summary += " (" + sb_tables.ToString() + ")";
+            }
+
+            return summary + ". Tables without rows: " + (table_row_counts.Count - filled_tables) + ".";
+        }
 
         internal class SchemaColumnInfo
         {
